The projectile tests cover only one direction and one side of each shot, and some cases stop short. The emitter test only fires from the left, and no test checks that a shot from the player's own side leaves the player unharmed. The delay-trap test claims its emitter stays active but never sees a second shot, and it skips the exception check every other test makes. The fan test does not pin down the spread. The arena test stops after one layer, and its setup cannot be reused. Cover these cases so regressions in direction, team, repeat firing and multi-layer climbs are caught.

The emitter test builds a mage at x -3, turns it to face right, wires an emitter by hand and raises the launch event itself. It then checks isMovingRight and the copied critBonus. Only the facing-right case is exercised. If a shot's direction were taken from something other than the owner's facing, such as a default of right, this test would still pass. The same emitter steps would also be needed by any new emitter test, so I want them in one place.

I plan a static helper that takes an owner and a projectile id. It puts the emitter at the owner's position, sets the owner, launches with "attack" and raises "OnLaunchProjectile". It returns Run.Flying().Single(). Calling Single() keeps the existing promise that exactly one shot is in flight right after the launch event. The order is unchanged, with SetOwner still before LaunchEmitter, so the comment about the owner being set before launching still holds. I move that comment to the call.

With the helper, the emitter test becomes a theory over the side the mage stands on. For fromRight false the mage sits at (-3, -0.5), faces Vector2.right, and the test expects isMovingRight to be true. That is exactly today's case. For fromRight true the mage sits at (3, -0.5), faces Vector2.left, and the test expects isMovingRight to be false. Both cases keep the critBonus and damage asserts and the wait for the shot to go inactive. I also pin the shot's roleOwner to the mage and its teamType to E_Enemy. The fan test already checks roleOwner for shots released by a role's own attack, so checking it for an emitter owned by a role is the matching expectation. The mage comment changes from "left of the player" to "to one side".

The file's header says team is one of the things checked, but only enemy shots are ever hit against the player. A shot whose owner is the player should not hurt the player. So I add a test that hands the player to the same helper. The player is presumably a CombatRole, since it has roleAttr and x like the spawned roles. The emitter sits on the player, so HitWhenOver's x-distance check is met at once and it raises "OnHit" straight away. The test asserts that curHP is unchanged, that roleOwner is the player and that teamType is not E_Enemy. It then waits for the shot to end and checks Engine.exceptions. I facing-set the player to the right first so the direction does not depend on how the player was spawned.

The delay-trap test ends on the assert that the TrapEmitter is still active. It never checks that staying active means anything, and unlike the header's claim it never asserts that Engine.exceptions is empty. I extend it in three steps. First it waits for the first dagger to go inactive, within 120 frames as in the emitter test. Then it waits up to 240 frames for a shot to be flying again and reads Run.Flying()[0]. That dagger must also be on the enemy team with a baseATK of 12. Last comes the exception check.

I wait for the first dagger to end rather than looking for any flying shot that is not the first one. Projectiles are probably pooled. In that case the second dagger could be the very same object reactivated, and a reference-inequality wait would never end. The 240-frame limit is twice the window the test already allows for the first shot after the home starts. The delay is counted from the first shot, so that should be enough.

The fan test checks that three shots exist, belong to the mage and move left. It then picks the first shot whose targetPos.y is within 0.6 of the mage's y. Nothing says the three shots actually spread. Three shots aimed at the same height would pass, and so would two shots within 0.6 of the mage, where First would quietly pick one. I add an assert that the three target heights are distinct. I also replace First with Assert.Single on the same filter, so the comment's claim that one shot reaches the player is really enforced. Every shot is also checked to be on the enemy team.

The arena test inlines everything: the home with the tower, the arena scene setup with a spawner of two waves of two skeletons and a ZoneFinish group, the climb, the wave-by-wave kill, the walk-out and the layer check. The spawner lives in a local captured by the Run.Scene callback. The wait after walking out checks that groupList is non-empty and the zone is not yet won. That suggests the setup callback probably runs again when the scene reloads for the next layer, which rebuilds the spawner and the group. Checking a second layer needs the same steps twice, and copying them would double the largest block in the file.

I move the steps into instance helpers. xUnit builds a new instance of the class per test, so an instance field holding the current arena spawner is safe to share between them. The scene callback assigns that field, so after a reload the helpers see the rebuilt spawner rather than the stale one. BuildArenaHome returns the tower. BuildArenaScene registers the callback. StartClimb uses the tower, presses start, asserts the ticket count and waits for the scene. ClearWaves loops up to spawner.wave, which is 2 here, matching today's literal loop bound. AdvanceLayer asserts victory, walks out and waits on the same condition as today. ClearWaves copies the field into a local before looping so a reload cannot swap it partway through. The loop variable is still captured only by Until calls that run synchronously, as it is today.

Every assert in the arena test stays, and in the same order. The ticket check stays right after pressing start and before the wait for the scene to be ready. After advancing, I add that the ticket count is still Config.ARENATOWER_TICKET_MAX - 1, because moving up a layer should not spend a ticket.

The new arena test climbs two layers. After StartClimb it remembers the first spawner, clears its waves and advances. It then asserts that the field now holds a different spawner, which pins the rebuild that the helpers rely on. It clears and advances again and expects curLayer to be 2 with the ticket count still at max minus one, then checks exceptions. If the callback did not rerun, the NotSame assert would point straight at that instead of a confusing timeout.

Timeouts are unchanged wherever old waits are reused. HitWhenOver and the header need no changes, because every test now makes the exception assert, which the header already claims. No check is dropped or loosened. The fan's First becomes a stricter Single, and the emitter test's single fact becomes two theory cases that include the original one.

@@ -25,33 +25,62 @@
         proj.modelManager.aniController.RaiseEvent("OnHit");
     }
 
-    [Fact]
-    public void AnEmittersProjectileFliesHitsAndDamages()
-    {
-        CombatRole_Player player = Run.MainHome();
-        float hp = player.roleAttr.curHP;
-        // The mage is placed 3 units left of the player, who starts at the origin, and on the
-        // enemy team so its shot can hurt the player.
-        CombatRole mage = CombatFieldUtils.SpawnRole(511002, 20211002, 1010, new Vector3(-3f, -0.5f, 0f), ENUM_TeamType.E_Enemy);
-        // Facing right points the mage at the player, and the emitted shot takes this direction,
-        // as the isMovingRight check below shows.
-        mage.roleMovement.UpdateFacing(Vector2.right);
+    // Builds an emitter on the owner, launches it and raises its launch event by hand, returning
+    // the one shot it spawns.
+    static BaseProjectile LaunchFromEmitter(CombatRole owner, string projectileId)
+    {
         BaseProjectileEmitter emitter = new GameObject("emitter").AddComponent<BaseProjectileEmitter>();
-        emitter.transform.position = mage.position;
-        // The owner is set before launching so the shot can copy the owner's stats, which the
-        // critBonus assert below depends on.
-        emitter.SetOwner(mage, 1f, false);
+        emitter.transform.position = owner.position;
+        emitter.SetOwner(owner, 1f, false);
         emitter.LaunchEmitter(new[] { "attack" });
         // Raising the launch event by hand spawns the shot at once, so exactly one projectile must
         // be flying right after it.
-        emitter.aniController.RaiseEvent("OnLaunchProjectile", stringValue: "90501002");
-        BaseProjectile proj = Run.Flying().Single();
-        Assert.True(proj.isMovingRight);
+        emitter.aniController.RaiseEvent("OnLaunchProjectile", stringValue: projectileId);
+        return Run.Flying().Single();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEmittersProjectileFliesHitsAndDamages(bool fromRight)
+    {
+        CombatRole_Player player = Run.MainHome();
+        float hp = player.roleAttr.curHP;
+        // The mage is placed 3 units to one side of the player, who starts at the origin, and on
+        // the enemy team so its shot can hurt the player.
+        float side = fromRight ? 3f : -3f;
+        CombatRole mage = CombatFieldUtils.SpawnRole(511002, 20211002, 1010, new Vector3(side, -0.5f, 0f), ENUM_TeamType.E_Enemy);
+        // Facing the player points the mage at it, and the emitted shot takes this direction, as
+        // the isMovingRight check below shows.
+        mage.roleMovement.UpdateFacing(fromRight ? Vector2.left : Vector2.right);
+        // The owner is set before launching so the shot can copy the owner's stats, which the
+        // critBonus assert below depends on.
+        BaseProjectile proj = LaunchFromEmitter(mage, "90501002");
+        Assert.Equal(!fromRight, proj.isMovingRight);
+        Assert.Same(mage, proj.roleOwner);
+        Assert.Equal(ENUM_TeamType.E_Enemy, proj.teamType);
         Assert.Equal(mage.roleAttr.critBonus.current, proj.critBonus);
         HitWhenOver(proj, player);
         Assert.True(player.roleAttr.curHP < hp, "the hit did no damage");
         // After the hit the projectile ends by going inactive, and the wait lets its ending run
         // under frames so any exception it throws is caught by the last assert.
+        Run.Until(() => !proj.gameObject.activeInHierarchy, 120);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AShotFromThePlayersSideDoesNotHurtThePlayer()
+    {
+        CombatRole_Player player = Run.MainHome();
+        float hp = player.roleAttr.curHP;
+        player.roleMovement.UpdateFacing(Vector2.right);
+        // The emitter sits on the player and takes the player as owner, so its shot is over the
+        // player from the first frame and carries the player's team.
+        BaseProjectile proj = LaunchFromEmitter(player, "90501002");
+        Assert.Same(player, proj.roleOwner);
+        Assert.NotEqual(ENUM_TeamType.E_Enemy, proj.teamType);
+        HitWhenOver(proj, player);
+        Assert.Equal(hp, player.roleAttr.curHP);
         Run.Until(() => !proj.gameObject.activeInHierarchy, 120);
         Assert.Empty(Engine.exceptions);
     }
@@ -75,6 +104,14 @@
         Assert.True(player.roleAttr.curHP < hp, "the trap's dagger did no damage");
         // The trap's emitter is still active after firing.
         Assert.True(Object.FindObjectsOfType<TrapEmitter>()[0].isActive);
+        // Staying active means it fires again: once the first dagger has ended, another one must
+        // appear with the same team and attack.
+        Run.Until(() => !proj.gameObject.activeInHierarchy, 120);
+        Run.Until(() => Run.Flying().Length > 0, 240);
+        BaseProjectile next = Run.Flying()[0];
+        Assert.Equal(ENUM_TeamType.E_Enemy, next.teamType);
+        Assert.Equal(12f, next.baseATK);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -87,11 +124,13 @@
         mage.modelManager.aniController.RaiseEvent("OnHit_Mage_Attack1");
         BaseProjectile[] shots = Run.Flying();
         Assert.Equal(3, shots.Length);
-        Assert.All(shots, s => { Assert.Same(mage, s.roleOwner); Assert.False(s.isMovingRight); Assert.Equal(mage.atk, s.baseATK); });
+        Assert.All(shots, s => { Assert.Same(mage, s.roleOwner); Assert.False(s.isMovingRight); Assert.Equal(mage.atk, s.baseATK); Assert.Equal(ENUM_TeamType.E_Enemy, s.teamType); });
+        // The fan spreads: each shot aims at its own height.
+        Assert.Equal(3, shots.Select(s => s.targetPos.y).Distinct().Count());
         float hp = player.roleAttr.curHP;
-        // Both the mage and the player stand at y 0, so the shot whose target height is within 0.6
-        // of the mage's is the one that reaches the player.
-        HitWhenOver(shots.First(s => Mathf.Abs(s.targetPos.y - mage.y) < 0.6f), player);
+        // Both the mage and the player stand at y 0, so the one shot whose target height is within
+        // 0.6 of the mage's is the one that reaches the player.
+        HitWhenOver(Assert.Single(shots.Where(s => Mathf.Abs(s.targetPos.y - mage.y) < 0.6f)), player);
         Assert.True(player.roleAttr.curHP < hp);
         Assert.Empty(Engine.exceptions);
     }
@@ -183,8 +222,11 @@
         Assert.True(RuntimeDataManager.worldData.isFinishNormalLevels);
     }
 
-    [Fact]
-    public void AnArenaWaveClearsAndTheLayerAdvances()
+    // The arena scene's spawner, replaced by the setup callback each time the arena scene loads.
+    SceneEdit_Spawner_ArenaTower arenaSpawner;
+
+    // Builds a home with an arena tower and returns the tower.
+    ActiveObject_ArenaTower BuildArenaHome()
     {
         ActiveObject_ArenaTower tower = null;
         Run.MainHome(root =>
@@ -198,17 +240,23 @@
             tower = npc.gameObject.AddComponent<ActiveObject_ArenaTower>();
             tower.activeObjName = "uiText_ArenaTower";
         });
-        SceneEdit_Spawner_ArenaTower spawner = null;
+        return tower;
+    }
+
+    // Sets up the arena scene so every load of it builds a spawner and a group that finishes the
+    // zone once the spawner is done.
+    void BuildArenaScene()
+    {
         Run.Scene("ArenaTower_Common_01", root =>
         {
-            spawner = Run.Child(root, "spawner", new Vector2(3f, 0f)).gameObject.AddComponent<SceneEdit_Spawner_ArenaTower>();
+            arenaSpawner = Run.Child(root, "spawner", new Vector2(3f, 0f)).gameObject.AddComponent<SceneEdit_Spawner_ArenaTower>();
             // Two waves of exactly 2 roles each, since both ends of normalCount are 2.
-            spawner.wave = 2;
-            spawner.normalCount = new Vec2(2, 2);
+            arenaSpawner.wave = 2;
+            arenaSpawner.normalCount = new Vec2(2, 2);
             SceneEdit_Role skeleton = Run.Child(root, "skeleton", Vector2.zero).gameObject.AddComponent<SceneEdit_Role>();
             skeleton.roleId = 501001;
             // With one role at weight 1, every spawn is a skeleton.
-            spawner.roleList.Add(new SceneEdit_Spawner_RoleInfo { refRole = skeleton, weight = 1 });
+            arenaSpawner.roleList.Add(new SceneEdit_Spawner_RoleInfo { refRole = skeleton, weight = 1 });
             CombatField_Zone_TEGroup group = new CombatField_Zone_TEGroup();
             // This group finishes the zone once the spawner reports all its waves done, which is
             // what sets isVictory below.
@@ -216,13 +264,24 @@
             group.eventList.Add(new CombatField_Zone_Event_ZoneFinish());
             root.GetComponent<CombatField_Zones>().teManager.groupList.Add(group);
         });
+    }
+
+    // Uses the tower, starts a climb and waits until the first arena layer is loaded.
+    void StartClimb(ActiveObject_ArenaTower tower)
+    {
         Run.Use(tower, false);
         Assert.True(UIManager.instance.arenaTowerPanel.startBTNGO.activeSelf);
         UIManager.instance.arenaTowerPanel.OnBTNCallback_StartArenaTower();
         // Starting a climb spends one ticket from the maximum.
         Assert.Equal(Config.ARENATOWER_TICKET_MAX - 1, RuntimeDataManager.arenaTowerData.curTicket);
         Run.Until(() => Run.Ready("ArenaTower_Common_01"));
-        for (int w = 0; w < 2; w++)
+    }
+
+    // Kills every wave of the current layer's spawner, one wave after another.
+    void ClearWaves()
+    {
+        SceneEdit_Spawner_ArenaTower spawner = arenaSpawner;
+        for (int w = 0; w < spawner.wave; w++)
         {
             // Each wave spawns in steps, so the test waits until every role of wave w is active
             // before killing it.
@@ -231,13 +290,48 @@
             foreach (CombatRole role in spawner.waveRoleList[w])
                 Run.Kill(role);
         }
-        // Killing both waves finishes the spawner, and that trigger marks the zone won.
+    }
+
+    // Walks out of a won layer and waits for the next one.
+    void AdvanceLayer()
+    {
+        // Killing every wave finishes the spawner, and that trigger marks the zone won.
         Assert.True(CombatFieldInfo.instance.curZone.isVictory);
         Run.WalkOut();
         // Walking out reloads the same arena scene for the next layer, so the test waits until it
         // is loaded, its groups are rebuilt and the new zone is not yet won.
         Run.Until(() => Run.Ready("ArenaTower_Common_01") && CombatFieldInfo.instance.curZone.teManager.groupList.Count > 0 && !CombatFieldInfo.instance.curZone.isVictory);
+    }
+
+    [Fact]
+    public void AnArenaWaveClearsAndTheLayerAdvances()
+    {
+        ActiveObject_ArenaTower tower = BuildArenaHome();
+        BuildArenaScene();
+        StartClimb(tower);
+        ClearWaves();
+        AdvanceLayer();
         Assert.Equal(1, RuntimeDataManager.arenaTowerData.curLayer);
+        // Moving up a layer spends no further ticket.
+        Assert.Equal(Config.ARENATOWER_TICKET_MAX - 1, RuntimeDataManager.arenaTowerData.curTicket);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AnArenaClimbAdvancesTwoLayersOnOneTicket()
+    {
+        ActiveObject_ArenaTower tower = BuildArenaHome();
+        BuildArenaScene();
+        StartClimb(tower);
+        SceneEdit_Spawner_ArenaTower first = arenaSpawner;
+        ClearWaves();
+        AdvanceLayer();
+        // The reloaded layer builds its own spawner, so the second layer's waves are fresh.
+        Assert.NotSame(first, arenaSpawner);
+        ClearWaves();
+        AdvanceLayer();
+        Assert.Equal(2, RuntimeDataManager.arenaTowerData.curLayer);
+        Assert.Equal(Config.ARENATOWER_TICKET_MAX - 1, RuntimeDataManager.arenaTowerData.curTicket);
         Assert.Empty(Engine.exceptions);
     }
 }
